The SQL Server status report never says whether an installed instance is the Express edition, although the check already asks that question for every instance. A reader sees a product name, a version and a support status, and cannot tell a size-limited Express database from a full one. Show the edition wherever an installed instance is reported: in the single-instance result, supported or not, and in each row of the multi-instance table. Results for instances that are not Express must read exactly as today, and the edition must not affect whether an instance counts as supported.

The gap shows in the local isExpress. In both the single-instance path and the multi-instance loop, the code calls MsftSQL.IsDBExpress with the instance name, stores the answer, and then never reads it. The support decision looks only at sqlVersion, and the messages use only the feature name or a fixed product name, the version and, in the table, the instance name. The report therefore pays for the edition lookup on every instance and tells the reader nothing about it.

This matters because the edition is often the first thing someone wants to know about a database server. Express editions cap database size and resources, so an Express instance on a supported version can still explain trouble that a plain Ok line hides. An instance name may hint at the edition, but an administrator picks that name freely, and the single-instance messages do not include it at all.

The feature name cannot be trusted to carry the information either. SqlServerVersion.Find receives only prod.Version, and a version number is common to the Express and the full editions of a release. Whatever name Find hands back through its out parameter is chosen without knowledge of the edition. The answer has to come from IsDBExpress, which is already there and already has the right input.

The next question is where to show it. A fifth column in the table would be the tidy choice, but the headers are resource keys, and a new header would need a new entry in the localized texts. The same goes for a new single-instance message. If I pass a third argument to the existing messages, it probably goes unseen, because those texts are written for two values. Placing the edition inside a value that is already displayed needs no new resource at all.

Of the displayed values, the product name is the natural host. "SQL Server 2012 (Express)" is how people refer to such an installation, while a suffix on the version would spoil a string that readers copy and compare. So the first argument of each message and the first cell of each row get the edition in parentheses. The word Express is an edition name and not a translatable phrase, so a constant suits it, much as the product name is already a literal in the code.

Both paths currently repeat the same sequence: find the version, look up the var class, ask for the edition, compare with SqlServer2012. If I add the display rule twice on top of that, the two copies can drift apart. I prefer to gather these facts once per instance in ReadInstance, which returns a small private SqlInstance object, and let each path decide only how to present it. The rule for joining name and edition then lives in one method, NameWithEdition.

SqlInstance keeps the SdProd and the MsftSQLVC themselves instead of copying Version and InstanceName into fields of its own. The rows and messages then receive the very same values as today. The comparison sqlVersion >= MsftSQL.Versions.SqlServer2012 moves over unchanged, and the edition takes no part in it, so an old Express instance stays a warning and a recent one stays Ok.

Take one installed instance with version 11.0.2100.60, assume that Find maps it to SqlServer2012 with the feature name "SQL Server 2012", and let IsDBExpress return true. Today the Ok test is formatted with "SQL Server 2012" and "11.0.2100.60". With the new code the values are "SQL Server 2012 (Express)" and "11.0.2100.60". If IsDBExpress returns false, NameWithEdition returns its argument untouched and the two values are exactly those of today.

Now take a single instance with version 10.50.1600.1 that maps below SqlServer2012 and is Express. The warning deliberately passes the fixed "Microsoft SQL Server" instead of the feature name, and I keep that choice. Today it formats "Microsoft SQL Server" with "10.50.1600.1"; afterwards it formats "Microsoft SQL Server (Express)" with the same version. If both example instances sit on one machine, the table gets an Ok row and a Warning row, each with its own feature name followed by the edition, and the instance name, version and support key cells stay as they are.

One edge needs care. The feature name starts as an empty string, and Find may well leave nothing useful in it for a version it does not know. A table row uses that name even for an unsupported instance, so blind concatenation would give a cell reading " (Express)" with a stray space. For an empty name the method returns just "Express". An unknown version that is not Express keeps its empty cell, since changing that would alter results nobody asks to change.

One assumption still has to be checked: that Find returns plain display text. The report passes some strings as resource keys ending in _LT, and if a feature name were such a key, a suffix after it would stop the key from resolving. The surrounding comment speaks of showing the feature name, and the name goes into the format call as a value, so it is probably ready text. A look at the values Find hands out settles it.

Failure behaviour stays the same. The lookup result is still cast to MsftSQLVC, and a null there still throws when InstanceName is read, as it does now. I keep the note about that next to the cast in its new home. The not-found warning is untouched, because without an instance there is no edition to show.

The comments need attention along with the code. The explanation of the out parameter and of the enum comparison belongs beside those calls in ReadInstance. The opening description and the class summary should say that the edition appears but does not influence the status, because a later reader may otherwise wonder whether Express is meant to be a warning. The comment on the column order should mention the edition in the first value.

A test should pin down the pairing of status and edition: supported and unsupported, Express and not, in the single-instance result, with the exact name passed in each of the four cases. For the table it should mix an Express and a non-Express instance and check that only the first cell of the Express row differs and that rows keep the order of the collection. A further case with an empty feature name should expect "Express" alone. Anything that matches the old product name text exactly will notice the longer name on Express machines, and that is the intended difference.

@@ -3,7 +3,8 @@
  * calls ChkSqlServer, which reads the installed SQL Server products from the diagnostic database
  * and picks one of three shapes of result. With none it adds a not-found warning. With exactly one
  * it adds a single-column test, and with several it adds one multi-column test that has a row per
- * instance. An instance counts as supported when its version maps to SqlServer2012 or later.
+ * instance. An instance counts as supported when its version maps to SqlServer2012 or later. An
+ * Express instance is marked as such beside its product name, whether it is supported or not.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
 {
 	/// <summary>
 	/// Only the Ok and Warning title keys are registered, and every test this class adds uses one
-	/// of those two statuses.
+	/// of those two statuses. The edition of an instance never influences its status; it is only
+	/// shown beside the product name.
 	/// </summary>
 	public class RPI_SQLServerStatus : Reporter
 	{
+        // Shown where the report speaks of the product in general and not of one release.
+        const string SqlServerProductName = "Microsoft SQL Server";
+
+        // An edition name reads the same in every language, so this is display text and not a
+        // resource key.
+        const string ExpressEdition = "Express";
+
         public override string TitleForReporting
         {
             get { return "Alvovio Data Center Security SQL Database status."; }
@@ -81,6 +90,25 @@
             return SdCmdTbl.Status.Success;
         }
 
+        // Gathers what the single-column and the multi-column test both show about one instance.
+        SqlInstance ReadInstance(SdProd prod)
+        {
+            string featureName = string.Empty;
+            // Find also returns the feature name through its out parameter; the later >= compares
+            // the enum's underlying values, so any member declared at or above SqlServer2012
+            // passes.
+            MsftSQL.Versions sqlVersion = SqlServerVersion.Find(prod.Version, out featureName);
+            // The lookup result is cast to MsftSQLVC; if it were null, the InstanceName access
+            // below would throw.
+            MsftSQLVC varclass = (MsftSQLVC)SdVarClass.Lookup(Db, prod.VarClassUID, App.Current.ExecutionDir);
+            // Find sees only the version, which all editions of a release share, so the edition
+            // has to be asked for separately.
+            bool isExpress = MsftSQL.IsDBExpress(Db, varclass.InstanceName);
+            bool isSupported = sqlVersion >= MsftSQL.Versions.SqlServer2012;
+
+            return new SqlInstance(prod, varclass, featureName, isSupported, isExpress);
+        }
+
         void ChkSqlServer()
         {
             ICollection<SdProd> installedSQLServers = MsftSQL.GetInstalledSqlServers(Db);
@@ -94,30 +122,17 @@
                     // used to read the single element.
                     foreach (SdProd sqlserverRow in installedSQLServers)
                     {
-                        SdProd prod = sqlserverRow;
-                        string featureName = string.Empty;
-                        // Find also returns the feature name through its out parameter; the later
-                        // >= compares the enum's underlying values, so any member declared at or
-                        // above SqlServer2012 passes.
-                        MsftSQL.Versions sqlVersion = SqlServerVersion.Find(prod.Version, out featureName);
-                        // The lookup result is cast to MsftSQLVC; if it were null, the
-                        // InstanceName access on the next line would throw.
-                        MsftSQLVC varclass = (MsftSQLVC)SdVarClass.Lookup(Db, prod.VarClassUID, App.Current.ExecutionDir);
-
-                        bool isSupported = false;
-                        bool isExpress = MsftSQL.IsDBExpress(Db, varclass.InstanceName);
-                        if (sqlVersion >= MsftSQL.Versions.SqlServer2012)
-                            isSupported = true;
-
-                        if (isSupported)
+                        SqlInstance instance = ReadInstance(sqlserverRow);
+
+                        if (instance.IsSupported)
                         {
                             // The Ok message shows the feature name, while the Warning message
                             // passes the fixed product name in its place; both show the raw
                             // version string.
-                            AddTest(new RptTestSingleCol("SqlServerStatus", SdRptTbl.StatusType.Ok, LtString.Format("DCS_RPI_SQLServerStatus_Installed_LT", featureName, prod.Version)));
+                            AddTest(new RptTestSingleCol("SqlServerStatus", SdRptTbl.StatusType.Ok, LtString.Format("DCS_RPI_SQLServerStatus_Installed_LT", instance.NameWithEdition(instance.FeatureName), instance.Prod.Version)));
                         }
                         else
-                            AddTest(new RptTestSingleCol("SqlServerStatus", SdRptTbl.StatusType.Warning, LtString.Format("DCS_RPI_SQLServerStatus_Unknown_LT", "Microsoft SQL Server", prod.Version)));
+                            AddTest(new RptTestSingleCol("SqlServerStatus", SdRptTbl.StatusType.Warning, LtString.Format("DCS_RPI_SQLServerStatus_Unknown_LT", instance.NameWithEdition(SqlServerProductName), instance.Prod.Version)));
 
                         break;
                     }
@@ -126,8 +141,9 @@
                     if (installedSQLServers.Count > 1)
                     {
                         // The four headers are listed in the same order as the values each TestRow
-                        // supplies: feature name, instance name, version and support key.
-                        var test = new RptTestMultipleCol("SqlServerStatus", LtString.Format("DCS_RPI_SQLServerStatus_MultipleTitle_LT", "Microsoft SQL Server"),
+                        // supplies: feature name with any Express mark, instance name, version and
+                        // support key.
+                        var test = new RptTestMultipleCol("SqlServerStatus", LtString.Format("DCS_RPI_SQLServerStatus_MultipleTitle_LT", SqlServerProductName),
                             new List<TestColHeader> { 
                             new TestColHeader("DCS_RPI_SQLServerStatus_COL1_LT", 0), 
                             new TestColHeader("DCS_RPI_SQLServerStatus_COL4_LT", 0), 
@@ -138,22 +154,15 @@
                         // rows.
                         foreach (SdProd sqlserverRow in installedSQLServers)
                         {
-                            SdProd prod = sqlserverRow;
-                            string featureName = string.Empty;
-                            MsftSQL.Versions sqlVersion = SqlServerVersion.Find(prod.Version, out featureName);
-                            MsftSQLVC varclass = (MsftSQLVC)SdVarClass.Lookup(Db, prod.VarClassUID, App.Current.ExecutionDir);
-
-                            bool isSupported = false;
-                            bool isExpress = MsftSQL.IsDBExpress(Db, varclass.InstanceName);
-                            if (sqlVersion >= MsftSQL.Versions.SqlServer2012)
-                                isSupported = true;
-
-                            if (isSupported)
+                            SqlInstance instance = ReadInstance(sqlserverRow);
+                            string displayName = instance.NameWithEdition(instance.FeatureName);
+
+                            if (instance.IsSupported)
                             {
-                                test.AddTestRow(new TestRow(SdRptTbl.StatusType.Ok, featureName, varclass.InstanceName, prod.Version, "DCS_RPI_SQLServerStatus_Supported_LT"));
+                                test.AddTestRow(new TestRow(SdRptTbl.StatusType.Ok, displayName, instance.VarClass.InstanceName, instance.Prod.Version, "DCS_RPI_SQLServerStatus_Supported_LT"));
                             }
                             else
-                                test.AddTestRow(new TestRow(SdRptTbl.StatusType.Warning, featureName, varclass.InstanceName, prod.Version, "DCS_RPI_SQLServerStatus_NotSupported_LT"));
+                                test.AddTestRow(new TestRow(SdRptTbl.StatusType.Warning, displayName, instance.VarClass.InstanceName, instance.Prod.Version, "DCS_RPI_SQLServerStatus_NotSupported_LT"));
                         }
                         // The combined test is added once, after all rows, under the same
                         // "SqlServerStatus" id that the single-instance case uses.
@@ -163,5 +172,36 @@
             else
                 AddTest(new RptTestSingleCol("DCSServerLocalSQLNotFoundID", SdRptTbl.StatusType.Warning, "DCSServer_LocalSQLNotFound_LT"));
         }
+
+        /// <summary>
+        /// The facts this report shows about one installed instance.
+        /// </summary>
+        class SqlInstance
+        {
+            public SdProd Prod { get; private set; }
+            public MsftSQLVC VarClass { get; private set; }
+            public string FeatureName { get; private set; }
+            public bool IsSupported { get; private set; }
+            public bool IsExpress { get; private set; }
+
+            public SqlInstance(SdProd prod, MsftSQLVC varClass, string featureName, bool isSupported, bool isExpress)
+            {
+                Prod = prod;
+                VarClass = varClass;
+                FeatureName = featureName;
+                IsSupported = isSupported;
+                IsExpress = isExpress;
+            }
+
+            // Only Express is marked; any other instance keeps the name as it was passed in. The
+            // feature name can be empty, and then the edition stands alone.
+            public string NameWithEdition(string name)
+            {
+                if (!IsExpress)
+                    return name;
+
+                return string.IsNullOrEmpty(name) ? ExpressEdition : name + " (" + ExpressEdition + ")";
+            }
+        }
     }
 }
